Setting FullScreen, Mute or RefreshInterval on a MediaBookingElement that has no settings yet does nothing: the value is lost without any sign, and the property still reads its default, even after a settings object is supplied. The outcome therefore depends on the order of assignment. A value written early should read back from the element at once and end up in the settings object when one is assigned, replacing whatever that object holds for the same key. Properties nobody wrote must leave the supplied settings untouched and keep their present defaults.

FullScreen, Mute and RefreshInterval look like ordinary read-write properties, but each is a view over a key in Settings. Their setters call Settings.SetValue only inside a check that Settings is not null, and there is no other branch. When Settings is null the assignment runs, returns normally and leaves no trace. The comment in the FullScreen setter even says that such writes are silently discarded, so this is how the code is built and not an accident of some rare path.

That state is easy to reach. The constructor that takes a media item and a duration has settings as an optional argument defaulting to null, so an element built the short way starts without a settings object. An object initializer that lists Mute before Settings meets the same trap, because C# runs initializer assignments in the order they are written. Swapping two lines that look independent changes what the booking element ends up with.

Take an element without settings. Under the present lines, Mute = true is dropped, and reading Mute gives false, since the getter starts from false and skips the parse. If a settings object with no usable "Mute" text is then assigned, Mute still reads false. With the new lines the first read gives true, and on assignment SetValue receives "Mute" with the text "True", which Boolean.TryParse turns back into true, provided the settings object returns what it was given.

RefreshInterval behaves the same way. Writing five minutes without settings reads back as zero today. Under the new lines it reads back as five minutes, and when settings arrive the text "00:05:00" goes in under "RefreshInterval" with the kind "timespan", exactly as if the settings had been there from the start.

The most direct repair would be to create a settings object inside the setter when none exists. I decide against it. BaseSettings is a base type by its name, and I would have to check whether it can be constructed at all and which concrete type a given element needs. It would also turn a null Settings into a non-null one as a side effect of touching Mute, and anything that treats null as meaning no settings would probably see a difference. Throwing from the setter is the other option, but it would break callers whose assignment passes quietly today, and it still would not give them the value they asked for.

So the element holds the value itself until there is somewhere to put it. Each typed property gets a nullable private field, and the setter fills it when Settings is null. Nullable matters here: an explicit false has to be told apart from never having been written. If someone sets FullScreen to false and then assigns settings that say "True", the false must be carried over, whereas an element on which FullScreen was never touched must leave that "True" alone.

Settings then needs a real setter in place of the automatic one. It stores the new object and hands over whatever is waiting. The hand-over goes through the typed properties and does not call SetValue with its own arguments, so the key, the text form and the kind of each value stay written in one place. By then the stored settings object is not null, so each property takes its normal branch. Each field is cleared after its write, so a later replacement of Settings does not get an old value pushed into it a second time.

The question that needs a deliberate answer is what happens when the incoming settings already hold the same key. I let the earlier explicit write win. Somebody set that property on this very element, and losing it is the fault being mended. Filling in only absent keys would bring the silent loss back for any settings object that comes with defaults, and it would depend on how GetValue reports a missing key, which I would still have to check. The consequence is that the assigned object is modified, which a caller sharing one settings object between elements would notice. That is already true of any write made through these properties once settings are present.

The getters change only in their starting value, which becomes the held value or, failing that, the old default. With a settings object in place the out argument of TryParse overwrites that start, so stored text is read as before and unreadable text still reads as false or zero. Setting Settings back to null after a hand-over also gives the defaults again, because the held fields are empty by then.

Serialization deserves a thought, because the typed properties are left out of it and only Settings carries their values. An element that never gets a settings object therefore still serializes without the held values. I leave that alone: changing it would mean altering the stored form. Reading an element back should not be affected either, since the typed properties are not filled from the data and nothing is waiting when Settings is set. The fields are private and null by default, so they should not appear in the output.

Callers need no adjustment. MediaBooking keeps its elements in a List<MediaBookingElement> and starts with an empty one, which has nothing to do with how an element stores its settings. Settings keeps its name, its type and its public getter and setter, so source that uses it still compiles. Six comments do become false, namely the file header, the constructor summary, the remark about discarded writes and the opening comment in each of the three getters, and they have to be rewritten along with the code.

A test should write all three properties on an element without settings, check that they read back, assign a settings object and check both the properties and the stored texts. It should also cover an explicit false replacing a stored "True", an untouched property leaving the stored text alone, two early writes where the last one counts, and a second settings object assigned later that receives nothing. An initializer with Mute ahead of Settings and one with the order reversed should give equal results.

@@ -1,8 +1,9 @@
 /*
  * One item in a media booking: a media reference, how long it plays, and a settings bag.
  * FullScreen, Mute and RefreshInterval are typed views over keys in Settings; they are left out of
- * JSON and data-contract serialization, so only Settings carries their values. When Settings is
- * null, all three read their defaults and writes to them are dropped.
+ * JSON and data-contract serialization, so only Settings carries their values. While Settings is
+ * null, a value written to one of them is held by the element and read back from there; it moves
+ * into the settings object as soon as one is assigned. Those never written read their defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,15 +22,63 @@
         [Changable]
         public Media Media { get; set; }
 
-        public BaseSettings Settings { get; set; }
+        // Values written through the typed properties while Settings is null. A null field means
+        // that nothing is waiting for that property.
+        private bool? _pendingFullScreen;
+        private bool? _pendingMute;
+        private TimeSpan? _pendingRefreshInterval;
+
+        private BaseSettings _settings;
+
+        /// <summary>
+        /// Assigning a settings object also writes into it any typed value that was set on this
+        /// element while there were no settings, replacing what the object holds for that key.
+        /// </summary>
+        public BaseSettings Settings
+        {
+            get { return _settings; }
+            set
+            {
+                _settings = value;
+                ApplyPendingValues();
+            }
+        }
+
+        private void ApplyPendingValues()
+        {
+            if (_settings == null)
+            {
+                return;
+            }
+
+            // The typed setters do the writing, so keys and kinds are named only there. Each value
+            // is cleared once written, so it never reaches a later settings object.
+            if (_pendingFullScreen.HasValue)
+            {
+                FullScreen = _pendingFullScreen.Value;
+                _pendingFullScreen = null;
+            }
+
+            if (_pendingMute.HasValue)
+            {
+                Mute = _pendingMute.Value;
+                _pendingMute = null;
+            }
+
+            if (_pendingRefreshInterval.HasValue)
+            {
+                RefreshInterval = _pendingRefreshInterval.Value;
+                _pendingRefreshInterval = null;
+            }
+        }
 
         public MediaBookingElement()
         {
         }
 
         /// <summary>
-        /// Settings defaults to null, which makes the typed setters below do nothing until a
-        /// settings object is supplied.
+        /// Settings defaults to null, which makes the element hold values from the typed setters
+        /// below until a settings object is supplied.
         /// </summary>
         public MediaBookingElement(int id, Media mediaItem, TimeSpan duration, BaseSettings settings = null)
         {
@@ -45,8 +94,8 @@
         {
             get
             {
-                // Starts as false so a missing Settings object yields false.
-                var fullScreen = false;
+                // Without a Settings object the result is the held value, or false if there is none.
+                var fullScreen = _pendingFullScreen ?? false;
                 if (Settings != null)
                 {
                     // Boolean.TryParse sets the out value to false when parsing fails, so
@@ -58,12 +107,16 @@
             }
             set
             {
-                // Writes are silently discarded when there is no settings object.
+                // Without a settings object the value is held until one is assigned.
                 if (Settings != null)
                 {
                     // bool.ToString gives "True" or "False", which Boolean.TryParse reads back in
                     // the getter; the final argument "bool" is passed as the value's kind.
                     Settings.SetValue("FullScreen", value.ToString(), "", "bool");
+                }
+                else
+                {
+                    _pendingFullScreen = value;
                 }
             }
         }
@@ -74,9 +127,9 @@
         {
             get
             {
-                // Same pattern as FullScreen: false when Settings is null or the stored text does
-                // not parse.
-                var mute = false;
+                // Same pattern as FullScreen: the held value or false when Settings is null, and
+                // false when the stored text does not parse.
+                var mute = _pendingMute ?? false;
                 if (Settings != null)
                 {
                     Boolean.TryParse(Settings.GetValue("Mute"), out mute);
@@ -90,6 +143,10 @@
                 {
                     Settings.SetValue("Mute", value.ToString(), "", "bool");
                 }
+                else
+                {
+                    _pendingMute = value;
+                }
             }
         }
 
@@ -99,8 +156,9 @@
         {
             get
             {
-                // A new TimeSpan is zero, which is the result when Settings is null.
-                var refresh = new TimeSpan();
+                // When Settings is null the result is the held value, or a new TimeSpan, which is
+                // zero, if there is none.
+                var refresh = _pendingRefreshInterval ?? new TimeSpan();
                 if (Settings != null)
                 {
                     // TryParse also sets refresh to TimeSpan.Zero on failure, so bad text reads as
@@ -117,6 +175,10 @@
                     // TimeSpan.TryParse reads back as the same value.
                     Settings.SetValue("RefreshInterval", value.ToString(), "", "timespan");
                 }
+                else
+                {
+                    _pendingRefreshInterval = value;
+                }
             }
         }
     }
